GetDescription only answers when the caller passes a product id exactly as the provider stores it. "npm" gives an empty string although "NPM" has a description, and so does "TOOLSET", because that text is stored under "TOOLSETWEB".

Please make the lookup ignore letter case, and accept PATCHMANAGER, LA and TOOLSET as further names for PM, ORIONLOGMANAGER and TOOLSETWEB, also in any letter case. An empty string looks the same as a product without a description, so a caller cannot notice the mismatch. Ids that work today must return the same text, and ids that are really unknown must still give an empty string.

GetDescription passes productId straight to descriptionMapping.TryGetValue and returns string.Empty when nothing is found. The dictionary is created without a comparer, so string keys are compared exactly, and the comment on the field says as much: "npm" does not match "NPM". The comment above ToolsetDescription admits a second gap, namely that callers must use "TOOLSETWEB" to get that text, although the property itself is called ToolsetDescription.

Both gaps have the same effect. The caller gets an empty string, which is also the answer for an id such as "XYZ" that belongs to no product. Nothing is thrown, so the wrong spelling probably shows up only as a blank description in whatever displays the result. It makes sense to close both gaps together, because they are one question: which spellings of a product's id does the provider recognise?

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to upper-case productId before the lookup, but a culture-sensitive ToUpper can turn a lower-case i into a different letter under some cultures, and every future key would have to be written in upper case. With the comparer, the rule lives in the dictionary and the entries stay as they are. The comparer is in the System namespace, so the file needs that using directive.

For the extra names I could add entries to descriptionMapping itself, for example "TOOLSET" next to "TOOLSETWEB", both reading ToolsetDescription. The initializer reads a property once per entry, so that would call Translate twice for the same text, and the mapping would no longer show which id is the real one. A separate productAliases table from alternative name to key avoids both problems. It holds only fixed strings and needs no translator, so it can be static. That suits a class which the container registers as transient, because the table is not rebuilt for each instance.

ResolveProductKey does the translation from name to key: it returns the key for a known alias and otherwise hands productId back unchanged. GetDescription then does its single lookup in descriptionMapping with the result. The constructor signature stays the same, so the container registration is not affected. I also avoid a new public method, because the provider is registered under IProductDescriptionProvider, and code that holds only the interface could not call it. The better behaviour has to come through GetDescription itself.

Two inputs show the difference. With "npm", the present lookup finds no exact key, description is null and the result is "". With the new lines, "npm" is not an alias, so it reaches descriptionMapping unchanged, matches "NPM" through the comparer and returns the translated NpmDescription. With "Toolset", the present result is also "". In the new code the alias table matches it to "TOOLSET", yields "TOOLSETWEB", and the caller gets the translation of "Monitor and troubleshoot your network with 60 must-have network management tools".

The edges stay close to what they are now. "XYZ" is in neither table, so description is still null and the fallback still returns string.Empty. A null productId still ends in an ArgumentNullException from TryGetValue, only now it is the alias lookup that throws it. Spaces are not trimmed, so " NPM" remains unknown; that is a different kind of input error and I leave it alone. The alias lookup runs first, so an alias spelled like a real key would hide that key's own entry, and the comment on the table should warn about this.

The looser comparer has a consequence for whoever extends the mapping: two keys that differ only in letter case now collide, and the collection initializer throws ArgumentException when the provider is built. The constructor comment mentions only a key that is already present, so it should cover this case as well. The field comment about case-sensitive keys, the "exact key match" wording on GetDescription and the remark that callers must use "TOOLSETWEB" all become false and have to be rewritten, and the description at the top of the file should mention the alternative names.

A test can use a translator that returns its input and check that "NPM" and "npm" give the same non-empty text. For each alias it should compare the result with that of its key, so that PATCHMANAGER equals PM, LA equals ORIONLOGMANAGER and TOOLSET equals TOOLSETWEB, and it should assert that the text is not empty, because two empty results would otherwise pass as equal. One mixed-case alias such as "Toolset" covers the comparer on the alias table. "XYZ" should still return string.Empty, and null should still throw ArgumentNullException.

@@ -1,9 +1,12 @@
 /*
  * Maps short product identifiers to translated one-line product descriptions. The constructor
  * reads each description property once, passing its English text through the injected translator,
- * and stores the results in a dictionary keyed by identifier. GetDescription then looks an
- * identifier up in that dictionary and turns a missing entry into an empty string.
+ * and stores the results in a dictionary keyed by identifier. GetDescription first replaces an
+ * alternative product name such as "TOOLSET" with the identifier it stands for, then looks that
+ * identifier up in the dictionary and turns a missing entry into an empty string. Letter case
+ * is ignored in both steps.
  */
+using System;
 using System.Collections.Generic;
 using ValteMex.Administration.Common;
 using ValteMex.Administration.Contract.Installer.i18n;
@@ -15,10 +18,23 @@
     {
         readonly ITranslator translator;
         /// <summary>
-        /// Filled once in the constructor; the default comparer makes keys case-sensitive, so "npm"
-        /// does not match "NPM".
+        /// Filled once in the constructor; the comparer ignores letter case, so "npm" matches
+        /// "NPM".
         /// </summary>
         readonly IDictionary<string, string> descriptionMapping;
+
+        /// <summary>
+        /// Alternative product names, each pointing to the key used in descriptionMapping. Letter
+        /// case is ignored here as well. This table is consulted first, so an alias must not be
+        /// spelled like an existing key, or it would hide that key's own entry.
+        /// </summary>
+        static readonly IDictionary<string, string> productAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PATCHMANAGER", "PM" },
+                { "LA", "ORIONLOGMANAGER" },
+                { "TOOLSET", "TOOLSETWEB" },
+            };
 
         public ProductDescriptionProvider(ITranslator translator)
         {
@@ -26,9 +42,10 @@
             this.translator = translator;
 
             // The initializer reads every property below at this point, so Translate runs once per
-            // entry here and never in GetDescription. Adding a key that is already present would
-            // throw ArgumentException when the provider is built.
-            descriptionMapping = new Dictionary<string, string>()
+            // entry here and never in GetDescription. Adding a key that is already present, even
+            // in a different letter case, would throw ArgumentException when the provider is built.
+            // Alternative names belong in productAliases, so that no text is translated twice.
+            descriptionMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "NPM", NpmDescription },
                 { "SAM", SamDescription },
@@ -49,15 +66,25 @@
         }
 
         /// <summary>
-        /// Returns the stored translation for an exact key match, or string.Empty for an unknown id
-        /// such as "XYZ"; a null productId makes TryGetValue throw ArgumentNullException.
+        /// Returns the stored translation for a key or one of its aliases, ignoring letter case, or
+        /// string.Empty for an unknown id such as "XYZ"; a null productId makes TryGetValue throw
+        /// ArgumentNullException.
         /// </summary>
         public string GetDescription(string productId)
         {
             // On a miss TryGetValue sets description to null, which is why the return line needs
             // the null fallback.
-            descriptionMapping.TryGetValue(productId, out var description);
+            descriptionMapping.TryGetValue(ResolveProductKey(productId), out var description);
             return description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the descriptionMapping key that an alias stands for, for example "TOOLSETWEB"
+        /// for "Toolset"; any other id is returned unchanged.
+        /// </summary>
+        static string ResolveProductKey(string productId)
+        {
+            return productAliases.TryGetValue(productId, out var key) ? key : productId;
         }
 
         /// <summary>
@@ -79,8 +106,8 @@
         string VnqmDescription => translator.Translate("Deep critical call QoS metrics and WAN performance insights for VoIP systems");
         string WpmDescription => translator.Translate("Find and fix internal and external site and performance issues for web-based applications");
         /// <summary>
-        /// Stored under the "TOOLSETWEB" key in the mapping, so callers must use that id to get
-        /// this text.
+        /// Stored under the "TOOLSETWEB" key in the mapping; callers can also get this text with
+        /// "TOOLSET", which productAliases points to that key.
         /// </summary>
         string ToolsetDescription => translator.Translate("Monitor and troubleshoot your network with 60 must-have network management tools");
     }
